Handle the popup being given a new level while an earlier load is unfinished or has left state behind. Today an earlier score arrival still counts for the new level, an old connection wait can cut the new one short, and a load that needs no connection still carries the old "waiting" state. Also, a connection that comes back just as the five-second wait runs out leaves the spinner up with nothing requested. Each load should rely on its own connection wait, ignore score updates that arrive before its scores are requested, and always either request scores or show held data. The welcome popup's ready signal should behave as now.

UpdateLevelId is a public entry point that can run many times on one popup, yet it treats each call as if it were the first. The online branch sets waitForFb, hides the grid, shows the spinner and starts CheckInternetConnection. It does not touch facebookLeaderboardsLoaded, and the other branch goes straight to LoadGrid without touching waitForFb. The comment on the fields calls these gate flags that LoadGrid reads, so whatever a previous level leaves in them becomes an answer about the next one.

The clearest case is two online loads opened from the welcome popup. Say level 5 completes, so facebookLeaderboardsLoaded is true, and then level 6 is set. At present the flag is still true when the level 6 load begins, so the gate probably opens as soon as the welcome popup reports ready, before any level 6 scores arrive. The player would see a table without them, and it would change later. With the flag cleared at the start of every load, level 6 has to receive its own score update first.

The reverse leftover is in the branch that needs no connection. If a welcome popup load is waiting online and the next one runs logged out or with loadFromCache on, waitForFb is still true when LoadGrid is called, which probably blocks the immediate build that the comment there promises. I want waitForFb to be assigned from the login and cache condition on every call, so it becomes false in that branch as well as true in the other. The same value can then drive the if, which keeps the flag and the chosen branch from disagreeing.

The connection wait has a similar problem because the coroutine reads the shared levelId and writes the shared waitForFb. Suppose the device is offline, level 5 is set at 0 seconds and level 6 at 4 seconds. Under the present lines the first loop runs out at about 5 seconds, clears waitForFb and calls LoadGrid, so level 6 gets one second of waiting instead of five. If the connection returns while both loops are alive, each of them calls fetchLeaderboardsForLevel, and both pass level 6.

I prefer a load number to stopping the coroutine through a stored handle. The loop already wakes once per frame, so comparing the number it was given with currentLoad costs nothing and needs no handle to store and clear. It also covers a following load that starts no coroutine at all, since the number advances on every UpdateLevelId call. In the example above, the level 5 loop wakes on the next frame, finds a newer number and leaves without touching the flags or the grid, while level 6 counts its own five seconds from zero.

There is another gap at the end of the same loop. Take a timeOut of 4.99 and a frame of 0.02 seconds during which the connection comes back. The present loop yields, adds up to 5.01 and exits without looking at the connection again inside the loop. The check after it only acts when offline, so it neither requests scores nor builds the grid, and the spinner stays. Putting the connection test in the loop condition and choosing between two outcomes afterwards means the same values lead to a request. If the device is still offline at 5.01, it gives up and builds from held data exactly as it does now.

Clearing the flag is not quite enough, because OnFacebookLeaderBoardsLoaded receives no level. An update set off by the previous level can arrive while the new load is still polling for a connection, and it would set the flag again. At that point nothing has been requested for the new level, so the update cannot be the reply to this load and I can ignore it safely: the wait that is still running ends in either a request or a build. Outside a pending online load, updates should keep rebuilding the grid as they do today. The mark that scores have been requested must be set before the fetch call, in case a reply is delivered synchronously.

One overlap remains. If both levels have already been requested, a late reply for the first looks the same as one for the second. Demanding a leaderboard entry for the current level would separate them, but a level that has no scores might then never finish loading. I leave that alone, since the second reply still triggers its own rebuild.

I do not reset welcomePopupLoaded. WelcomeScreenPopup calls both UpdateLevelId with true and OnWelcomePopupLoaded, and probably in that order, but a reset would turn the opposite order into an endless spinner. Its meaning is also about the popup rather than the level. What still has to be checked is that fetchLeaderboardsForLevel leads to an OnLeaderboardsUpdated message every time, including for a level already held, because the new load no longer borrows an older arrival.

Tests should pin down a second online load after a finished one, an online load followed by one from cache, and two offline loads four seconds apart with the second keeping its full wait. They should also cover a connection returning on the last frame, an update arriving before the request, and a reply delivered inside the fetch call. A single offline load should still build after five seconds. The signature of UpdateLevelId stays as it is, so the call from WinLosePopup with false needs no change.

@@ -1,7 +1,8 @@
 /*
  * Shows a per-level score table: a "you" row plus one row per player, taken from
  * FacebookController's leaderboards when logged in or from generated NPC entries otherwise.
- * UpdateLevelId starts a load. When logged in and not loading from cache, it hides the grid behind
+ * UpdateLevelId starts a load and ends any connection wait left over from an earlier one. When
+ * logged in and not loading from cache, it hides the grid behind
  * a spinner and polls connectivity. LoadGrid then rebuilds once the awaited events have arrived,
  * or once the connection wait gives up. Each rebuild destroys old rows, creates new ones, ranks
  * them and scrolls so the "you" row is in view. Messenger listeners follow enable and disable, so
@@ -47,14 +48,24 @@
 	public PressableAvaibling pressableAvaibling;
 
 	/// <summary>
-	/// Gate flags read by LoadGrid: waitForFb marks a pending online load, the two Loaded flags
-	/// record which awaited events have arrived, and fromWelcomePopup says whether the welcome
-	/// popup must also be ready.
+	/// Gate flags read by LoadGrid: waitForFb marks an online load, the two Loaded flags record
+	/// which awaited events have arrived, and fromWelcomePopup says whether the welcome popup must
+	/// also be ready. UpdateLevelId sets all of them afresh except welcomePopupLoaded, which
+	/// belongs to the popup and not to a level.
 	/// </summary>
 	private bool waitForFb;
 	private bool facebookLeaderboardsLoaded;
 	private bool welcomePopupLoaded;
 	private bool fromWelcomePopup;
+
+	/// <summary>
+	/// True once the current load has asked for its leaderboards.
+	/// </summary>
+	private bool leaderboardsRequested;
+	/// <summary>
+	/// Goes up by one with every UpdateLevelId, so a connection check can tell it is outdated.
+	/// </summary>
+	private int currentLoad;
 
 	/// <summary>
 	/// Applies the current login state and avatar once, without waiting for the next message.
@@ -110,38 +121,45 @@
 		// The "you" row gets the stored score for this level before any rows are built.
 		you.GetComponent<Friend>().SetScore(LevelsSettings.Instance.GetScore(levelId));
 
+		// What an earlier load received or was waiting for says nothing about this level.
+		currentLoad++;
+		facebookLeaderboardsLoaded = false;
+		leaderboardsRequested = false;
+		waitForFb = FacebookController.IsAuthenticated && !loadFromCache;
+
 		// With cache loading or no login, the grid is built at once from what is already held.
-		if (FacebookController.IsAuthenticated && !loadFromCache) {
-			waitForFb = true;
-
+		if (waitForFb) {
 			grid.gameObject.SetActive(false);
 			spinner.SetActive(true);
 
 			NetworkController.Instance.CheckConnectionState();
-			StartCoroutine(CheckInternetConnection());
+			StartCoroutine(CheckInternetConnection(currentLoad));
 		}else{
 			LoadGrid();
 		}
 	}
 
 	/// <summary>
-	/// Polls once per frame for up to 5 seconds of accumulated Time.deltaTime. On connection it
-	/// requests leaderboards and leaves waitForFb set, so LoadGrid waits for OnLeaderboardsUpdated;
-	/// if time runs out while offline it clears waitForFb and builds from held data.
-	/// </summary>
-	IEnumerator CheckInternetConnection()
+	/// Polls once per frame for up to 5 seconds of accumulated Time.deltaTime. On connection, even
+	/// on the last frame, it requests leaderboards and leaves waitForFb set, so LoadGrid waits for
+	/// OnLeaderboardsUpdated; if time runs out while offline it clears waitForFb and builds from
+	/// held data. It stops without doing either once loadNumber is no longer the current load.
+	/// </summary>
+	IEnumerator CheckInternetConnection(int loadNumber)
 	{
 		float timeOut = 0f;
-		while (timeOut < 5f) {
-			if (NetworkController.Instance.IsConnectedToInternet) {
-				FacebookController.Instance.fetchLeaderboardsForLevel(levelId);
+		while (!NetworkController.Instance.IsConnectedToInternet && timeOut < 5f) {
+			yield return 0;
+			if (loadNumber != currentLoad) {
 				yield break;
-			} else {
-				yield return 0;
-				timeOut += Time.deltaTime;
 			}
-		}
-		if (!NetworkController.Instance.IsConnectedToInternet) {
+			timeOut += Time.deltaTime;
+		}
+		if (NetworkController.Instance.IsConnectedToInternet) {
+			// Set before the call, in case the answer arrives during it.
+			leaderboardsRequested = true;
+			FacebookController.Instance.fetchLeaderboardsForLevel(levelId);
+		} else {
 			waitForFb = false;
 			LoadGrid ();
 		}
@@ -149,6 +167,12 @@
 
 	public void OnFacebookLeaderBoardsLoaded()
 	{
+		// This load has not asked for scores yet, so the update answers some earlier request. The
+		// connection check still running will either ask for them or build the grid.
+		if (waitForFb && !leaderboardsRequested) {
+			return;
+		}
+
 		facebookLeaderboardsLoaded = true;
 		LoadGrid ();
 	}
